The gateways tab can hand over the port assignment requests to be saved, but it cannot simply say whether the user has changed any assignment. Code that only needs that answer, for example before closing a dialog, has to supply a terminal id, build every request and then interpret a null or empty result. The tab should answer the question directly, always in agreement with the requests it would produce.

Today the only way to learn whether anything on the tab is changed is GetAssignmentRequests. It needs a terminalId, constructs a TerminalPortAssignmentRequest for every changed port, and by its own summary returns null if GatewayPorts has been set to null and an empty collection when nothing changed. A caller who wants a yes or no must therefore pass an id that has no bearing on the answer and treat two different results as "no". The knowledge of what counts as a change sits inside the loop, split over two mirrored conditions on IsTerminalAssignedAtInit and IsTerminalAssignedNow, so nothing else can reuse it.

I want a public HasAssignmentChanges that takes no arguments, backed by one private rule that both it and the loop use. The rule is that an item is changed when it is not null and its two assignment states differ. I could have the new member call GetAssignmentRequests and check the count, but that keeps the meaningless id and builds requests only to discard them. Writing the comparison a second time is also possible, but then the two answers could drift apart. I make it a method and not a property because the answer depends on state held by the items, and this class would have to raise a notification whenever an item changes for a binding to stay correct. A method makes no such promise.

With the shared rule in place, the two branches in the loop differ only in the action type. Once the states are known to differ, IsTerminalAssignedNow alone decides it: true means Assign, false means Unassign. The request receives the same arguments in the same order as before, and the requests still follow the order of the ports.

Take two ports, one assigned at init and not now, the other assigned in both states. The present loop yields one Unassign request for the first and nothing for the second. The new loop yields the same single request, and HasAssignmentChanges returns true. If the user restores the first port so that its states are true and true again, the request collection is empty and HasAssignmentChanges returns false, so toggling a port back does not count as a change. Null items are skipped now and stay skipped, since the rule treats them as unchanged. When GatewayPorts is null the new method returns false, while GetAssignmentRequests keeps returning null.

Tests should cover all four combinations of the two states and check both the action type and the boolean for each, plus an empty collection, a null item and a null GatewayPorts. The most useful assertion is that the boolean is true exactly when the request collection is non-null and non-empty. The view already exposes this class through its ViewModel property, so code holding the view can reach the new method there; whether a dialog should prompt on it is a separate decision.

@@ -58,6 +58,21 @@
       }
 
       /// <summary>
+      /// Tells whether any port's assignment differs from its state at creation, that is, whether
+      /// GetAssignmentRequests would return at least one request. This is a method because no
+      /// change notification is raised for it.
+      /// </summary>
+      public bool HasAssignmentChanges()
+      {
+         return GatewayPorts != null && GatewayPorts.Any(IsAssignmentChanged);
+      }
+
+      private static bool IsAssignmentChanged(TerminalGatewayPortViewModel item)
+      {
+         return item != null && item.IsTerminalAssignedAtInit != item.IsTerminalAssignedNow;
+      }
+
+      /// <summary>
       /// Returns one request for each changed port and none for unchanged ports. Returns null only
       /// if GatewayPorts has been set to null, and an empty collection when nothing changed.
       /// </summary>
@@ -70,27 +85,18 @@
          var requests = new List<TerminalPortAssignmentRequest>();
          foreach (var item in currentPorts)
          {
-            if (item == null)
+            if (!IsAssignmentChanged(item))
                continue;
 
             // Example: a port that was assigned at init and is not assigned now gives Unassign.
             // One that was unassigned at init and is assigned now gives Assign. A port assigned in
             // both states gives no request.
-            if (item.IsTerminalAssignedAtInit && !item.IsTerminalAssignedNow)
-            {
-               var modelRequest = new TerminalPortAssignmentRequest(item.PortId, item.PortName, 
-                  item.GatewayId, item.GatewayName, terminalId, PortAssignmentActionType.Unassign);
-               requests.Add(modelRequest);
-               // This skips the Assign check, although the two conditions can never both be true.
-               continue;
-            }
-
-            if (!item.IsTerminalAssignedAtInit && item.IsTerminalAssignedNow)
-            {
-               var modelRequest = new TerminalPortAssignmentRequest(item.PortId, item.PortName, 
-                  item.GatewayId, item.GatewayName, terminalId, PortAssignmentActionType.Assign);
-               requests.Add(modelRequest);
-            }
+            var action = item.IsTerminalAssignedNow
+               ? PortAssignmentActionType.Assign
+               : PortAssignmentActionType.Unassign;
+            var modelRequest = new TerminalPortAssignmentRequest(item.PortId, item.PortName, 
+               item.GatewayId, item.GatewayName, terminalId, action);
+            requests.Add(modelRequest);
          }
 
          return new ReadOnlyCollection<TerminalPortAssignmentRequest>(requests);
